When a wizard page checks its fields and finds several wrong, every error raised through SetError opens its own modal warning. The user has to dismiss one box after another before reaching the fields, so page authors are pushed towards stopping at the first problem.

A page should be able to opt in to one warning that lists everything found when the user clicks Back, Next or Finish, with the error icons still marking each control. Pages that do not opt in must behave exactly as now, and so must errors raised outside that check.

SetError does two jobs at once. It puts an icon beside the control through errorProvider1, and then it opens a MessageBox with the same text. The icon is harmless to repeat, since each control has its own. The box is modal, so each call stops the validation until the user clicks OK. Nothing in the method lets a page ask for the first job without the second.

The cost shows up in the validation that runs before navigation. CanMoveBack, CanMoveNext and CanFinish all end by returning DoesPageContainValidData(), and an override of that method is the natural place for a page to call SetError. An override that checks every field and reports each bad one therefore produces a chain of boxes. An override that wants to spare the user has to return after its first failure, which hides the remaining problems until the next click.

Take a page with an empty name box and an empty path box, whose override calls SetError with "Enter a name" and then with "Enter a path" and returns false. Today a click on Next opens a box saying "Enter a name", then a second saying "Enter a path", and only then does CanMoveNext return false. With the option on, both icons appear, one box opens with the two messages on separate lines, and CanMoveNext returns the same false.

The simplest idea is a second form of SetError that marks the icon silently. I decide against it because it moves the work into every page: each one would have to gather its own messages, build the text and open the box. The three navigation checks already know exactly when a validation starts and ends, so the base class can do the gathering once, and a page only has to set a property.

The behaviour has to be opt-in. A page may rely on the box appearing at the moment SetError is called, for instance because it asks a follow-up question right after. SPConnectionPageView and other pages derive from a Page class, probably this one in several cases, and they should not change because the base class gains a feature. So IsErrorSummaryEnabled starts false in the constructor, beside _isRequireValidationOnBack, and with false the new ValidateContent simply returns DoesPageContainValidData().

With the option on, ValidateContent creates a list, stores it in m_PendingErrorControls and runs the page's validation. SetError still sets the icon first, and then looks at that field. If a list is there, it records the control and returns; if the field is null, it opens the warning as it does today. The field thus doubles as the marker that a navigation check is in progress, and no separate flag can drift out of step with it.

That marker matters for errors raised elsewhere. A page can call SetError from a button handler or a Leave event, where no navigation check is running and nobody would come along later to show a summary. Deferring those messages would lose them. Because the field is null outside ValidateContent, such calls show their box at once even on a page that has the option on.

I collect controls and not message strings. A page may set an error on a control and then clear it again, or replace its text, before its validation finishes. If I stored strings, the summary would report something that no longer matches the icons. By asking GetError for each control at the end, the summary reads the current text from the same provider that draws the icon. A control whose text is empty by then is passed over, and one set twice is listed once, with its latest text.

Two fields can fail with the same wording, such as "This field is required". Repeating that line in one box tells the user nothing, because the line does not say which field it belongs to. The summary therefore keeps each distinct text once, in the order the controls were first reported, and leaves it to the icons to show where the problems are. When only one distinct message remains, the box reads exactly as the single warning would.

The summary does not depend on the result. A page can call SetError as a caution and still return true, and today the user sees that message. If I showed the summary only on failure, turning the option on would silently swallow such cautions. So ReportErrors runs after every collected validation and stays quiet only when no message is left, while ValidateContent returns whatever the page returned.

An override can throw. The field is reset to null in a finally block, so an exception travels on to the caller as before and a later SetError does not add to a list that nobody reads. In that case no summary appears, though the icons already set remain. The reset also happens before the summary opens, which matters because a modal box keeps processing messages: an error raised in that time is shown immediately.

Nested checks need a decision too. If something during validation, perhaps a StatusChanged subscriber, asks the page again whether it can move, a second collection would replace the first and then clear it. ValidateContent therefore only starts collecting when no list is active; an inner call runs the page's validation and lets the outer one report. I have not established whether the navigation ever does this, but the guard is one condition and keeps the promise of a single box.

The box itself moves into a small helper, ShowWarning, so the immediate and the summarised warning share caption, button and icon. It keeps control.FindForm().Text as the caption, using the first reported control for the summary. The requirement that the control sits on a form therefore stays, and only the moment differs: for a collected error it applies when the summary opens. The comment on SetError has to say so, because it currently promises a modal warning on every call. The new property also carries a DefaultValue of false, so the designer does not write it into pages that leave it alone.

Tests are easiest if they look at the icon text and the returned value, since the box is modal and would need a handler to close it. They should pin down that a page without the option opens one box per SetError call, that two failures with it give one box with two lines, that a cleared error is absent, that identical texts collapse into one, and that a call outside navigation still warns at once. One more case should throw from the override and then confirm that the next SetError opens its own box. Any code that calls DoesPageContainValidData directly, if there is some, keeps the separate boxes, and that still has to be checked when a page opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pelvera.DMS.Controls
@@ -20,6 +21,11 @@
         private Boolean m_SkipThisPage;
         private Boolean m_IsEditingTask;
         private Boolean _isRequireValidationOnBack;
+        private Boolean m_IsErrorSummaryEnabled;
+
+        // Controls given an error during the running navigation check, or null when errors are
+        // not being collected.
+        private List<Control> m_PendingErrorControls;
 
         private Page m_PreviousPage;
         private Page m_NextPage;
@@ -46,6 +52,8 @@
             m_IsDirty = false;
             m_SkipThisPage = false;
             _isRequireValidationOnBack = false;
+            m_IsErrorSummaryEnabled = false;
+            m_PendingErrorControls = null;
             m_IsEditingTask = false;
         }
 
@@ -241,6 +249,26 @@
                 _isRequireValidationOnBack = value;
             }
         }
+
+        /// <summary>
+        /// determines whether or not the errors found when 'Back', 'Next' or 'Finish' is clicked
+        /// are shown together in one warning.
+        /// By default, each call to SetError shows its own warning.
+        /// </summary>
+        [System.ComponentModel.Category("WizargPage")
+        , System.ComponentModel.Description("Show all errors found while navigating in one warning")
+        , System.ComponentModel.DefaultValue(false)]
+        public Boolean IsErrorSummaryEnabled
+        {
+            get
+            {
+                return m_IsErrorSummaryEnabled;
+            }
+            set
+            {
+                m_IsErrorSummaryEnabled = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -317,7 +345,7 @@
                 {
                     return true;
                 }
-                return DoesPageContainValidData();
+                return ValidateContent();
             }
         }
         /// <summary>
@@ -330,7 +358,7 @@
             if (HasNextPage == false)
                 return false;
             else
-                return DoesPageContainValidData();
+                return ValidateContent();
         }
         /// <summary>
         /// This mirrors CanMoveNext: finishing is allowed only where moving next is not, and only
@@ -342,7 +370,67 @@
             if (HasNextPage == true)
                 return false;
             else
+                return ValidateContent();
+        }
+        /// <summary>
+        /// Runs DoesPageContainValidData for the navigation. When IsErrorSummaryEnabled is set,
+        /// the errors raised meanwhile are collected and shown in one warning afterwards.
+        /// </summary>
+        private Boolean ValidateContent()
+        {
+            // A nested call leaves the reporting to the outer one, which is already collecting.
+            if (m_IsErrorSummaryEnabled == false || m_PendingErrorControls != null)
+            {
                 return DoesPageContainValidData();
+            }
+
+            List<Control> controls = new List<Control>();
+            Boolean isValid;
+            m_PendingErrorControls = controls;
+            try
+            {
+                isValid = DoesPageContainValidData();
+            }
+            finally
+            {
+                m_PendingErrorControls = null;
+            }
+
+            // Shown whatever the result is, because a page may raise an error and still be valid.
+            ReportErrors(controls);
+            return isValid;
+        }
+        /// <summary>
+        /// Shows the current error texts of the given controls in one warning, each distinct text
+        /// once. Without any text this does nothing.
+        /// </summary>
+        private void ReportErrors(List<Control> controls)
+        {
+            List<String> messages = new List<String>();
+            Control firstControl = null;
+            foreach (Control control in controls)
+            {
+                // The text is empty when the error was cleared again during the validation.
+                String message = GetError(control);
+                if (String.IsNullOrEmpty(message) || messages.Contains(message))
+                {
+                    continue;
+                }
+                if (firstControl == null)
+                {
+                    firstControl = control;
+                }
+                messages.Add(message);
+            }
+
+            if (messages.Count > 0)
+            {
+                ShowWarning(firstControl, String.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+        private void ShowWarning(Control control, String Message)
+        {
+            MessageBox.Show(Message, control.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -361,16 +449,26 @@
             }
         }
         /// <summary>
-        /// Shows the error icon and also a modal warning. The control must be on a form, because
-        /// FindForm() returning null makes the .Text access throw.
+        /// Shows the error icon and also a modal warning. While a navigation check is collecting
+        /// errors (see IsErrorSummaryEnabled), the warning is left to the summary that follows.
+        /// The control must be on a form when the warning is shown, because FindForm() returning
+        /// null makes the .Text access throw.
         /// </summary>
         protected void SetError(Control control, String Message)
         {
             this.errorProvider1.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
             this.errorProvider1.SetError(control, Message);
 
-
-            MessageBox.Show(Message, control.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (m_PendingErrorControls != null)
+            {
+                if (m_PendingErrorControls.Contains(control) == false)
+                {
+                    m_PendingErrorControls.Add(control);
+                }
+                return;
+            }
+
+            ShowWarning(control, Message);
         }
         protected void ClearError(Control control)
         {
